The yes/no notification that offers to import server settings always shows the same generic question, whatever the settings contain. The user has to accept or decline without any idea of what would be touched. The notification text should also name the parts of the configuration that the offered document carries, kept short enough for a notification, and stay as it is when there is nothing to name.

GetVisual receives the notification but never looks at it. It yields one visual built from two fixed resource strings, so a document that carries a single section and one that carries a dozen produce the same question. The information needed to tell them apart is within reach: the item of such a notification is a ServerSettingsInfo, and its XmlDoc holds the settings on offer. The element children of the document's root are probably the sections the import reads, so their names are the most direct description of what is being offered.

I append those names on a new line under the existing question and leave the title and the question itself untouched. A friendlier, translated label for each section would read better, but it would need new resource strings and a mapping that has to be kept in step with whatever the server sends. The element names need no translation table and cannot go stale. They are raw identifiers, which is a real limitation, yet an administrator or user can still tell from them roughly what is about to change.

Space is the main constraint, because a notification has little of it. I therefore show at most four names and follow them with an ellipsis when there are more. A section that occurs several times is named once, in document order. Comments and whitespace nodes are skipped, since only element nodes count. I use the local name, so a namespace prefix does not clutter the text.

Take a root with the children Accounts, Filters, a comment and a second Accounts. Today the text is just the question; with the new lines it is the question followed by a line reading "Accounts, Filters". With six distinct children named A to F, the present text is again the bare question, while the new one ends in "A, B, C, D, ...". A root with exactly four distinct children gets all four names and no ellipsis, because the ellipsis depends on the count being greater than the limit.

When the notification is null, its item is of another type, or the document is missing or has an empty root, the list of names is empty and the text is exactly the question shown now. That matters because the present method accepts any argument, and it should go on doing so. Anything that displays this visual will get a longer, two-line message; I still have to check that the display keeps the line break, though a display that folds it into a space would remain readable. A test should pin down the fallback text, the removal of duplicates with order kept, the skipping of comments, and the boundary between four and five names.

@@ -11,7 +11,9 @@
 namespace RenriVel.UI.Notifications
 {
 	using System;
+	using System.Linq;
 	using System.Windows.Forms;
+	using System.Xml;
 	using RenriVel.UI.Forms.NotificationForms;
 	using Accounts;
 
@@ -186,10 +188,47 @@
 			}
 		}
 
+		// A notification has little room, so only the first few section names are shown.
+		private const int MaxSectionsInVisual = 4;
+
+		/// <summary>
+		/// Returns the distinct names of the root's child elements, in document order.
+		/// </summary>
+		private static List<string> GetSectionNames(ServerSettingsInfo info)
+		{
+			var names = new List<string>();
+			var root = info?.XmlDoc?.DocumentElement;
+
+			if(root != null)
+			{
+				foreach(XmlNode node in root.ChildNodes)
+				{
+					if(node.NodeType == XmlNodeType.Element && !names.Contains(node.LocalName))
+					{
+						names.Add(node.LocalName);
+					}
+				}
+			}
+
+			return names;
+		}
+
 		public IEnumerable<NotificationVisual> GetVisual(Notification n)
 		{
-			yield return NotificationVisual.WithYesNo(Resources.ServerSettings.ServerSettingsDoYouWantToImportTitle,
-				Resources.ServerSettings.ServerSettingsDoYouWantToImport);
+			var text = Resources.ServerSettings.ServerSettingsDoYouWantToImport;
+			var sections = GetSectionNames(n?.Item as ServerSettingsInfo);
+
+			if(sections.Count > 0)
+			{
+				text += Environment.NewLine + string.Join(", ", sections.Take(MaxSectionsInVisual));
+
+				if(sections.Count > MaxSectionsInVisual)
+				{
+					text += ", ...";
+				}
+			}
+
+			yield return NotificationVisual.WithYesNo(Resources.ServerSettings.ServerSettingsDoYouWantToImportTitle, text);
 		}
 	}
 }
